Once the free rotation has loaded, the rotation panel caches it for good. Every later "NewRotationAvailable" message shows the same cached weeks and never asks the server again, so a session that stays open across a weekly change keeps showing the old rotation. Designers want a per-panel inspector option that fetches the rotation fresh each time the panel is shown. If that fetch fails, the panel should still open with the last good data.

Today ShowPanel stores the special-offer flag and checks m_IsLoaded. While it is false, the panel calls LoadRotation. Once it is true, the panel takes the display branch. OnLoadRotation sets m_IsLoaded only after a successful response with both weeks non-empty, and then re-enters ShowPanel with m_IsSpecialOffer. Nothing ever clears m_IsLoaded, so the first good response is the only one the panel ever uses. The field's own summary says so: later calls reuse the cached arrays and never request the rotation again. For a panel announced by a "new rotation" message, that is a real gap.

I want an opt-in public bool, m_ReloadRotationOnShow, that defaults to false so existing scenes behave exactly as now. I cannot simply write `!m_IsLoaded || m_ReloadRotationOnShow` in ShowPanel. OnLoadRotation re-enters ShowPanel to display the data, and with the option on that re-entry would request the rotation again and loop forever. I could make OnLoadRotation call a separate display method instead. But the class header and the m_IsSpecialOffer summary both describe OnLoadRotation passing the flag back into ShowPanel, and keeping that path is less disruptive. So I add a private one-shot flag, m_SkipNextReload. A small helper, ShowCachedRotation, sets that flag and re-enters ShowPanel, and it does nothing while m_IsLoaded is false. ShowPanel computes `reload = !m_IsLoaded || (m_ReloadRotationOnShow && !m_SkipNextReload)` and clears the flag right away, so it only affects that single re-entry.

The same helper covers the fallback. Both early returns in OnLoadRotation, the unsuccessful response and an empty or null week, now call ShowCachedRotation before returning. Without the option, m_IsLoaded is false whenever OnLoadRotation runs, so the helper returns at once and the behaviour is unchanged: no panel, and the next ShowPanel loads again. With the option on and an earlier success, a failed refresh still brings the panel in with the previous data. The summary on m_IsLoaded is no longer true as written, so I reword it to name the option.

Edge cases remain. The option is false by default. The skip flag is cleared on every ShowPanel pass that gets past the m_IsLoading check, so it cannot leak into a later user-triggered call. A refreshed rotation with fewer items probably leaves older thumbnail content in the unused slots, since the populate methods never reset slots. That is already true for the first load and is not part of this change. A test should pin down four things. With the option off, a second ShowPanel sends no load broadcast. With it on, every ShowPanel sends exactly one. A success after re-entry does not trigger a second request. A failure after an earlier success still shows the panel.

Take ShowPanel(true) twice with a successful response each time. Today, and with the option false, the first call loads and the re-entry computes reload = !true || (false && …) = false, so the panel displays. The second call computes the same false and shows the cached arrays. With the option true, the second call computes false || (true && !false) = true, so it broadcasts "EndAPI:LoadDragonRotations". On success the new arrays are stored, the re-entry sees m_SkipNextReload true, reload is false, and the fresh weeks are displayed. If that second response has success false, the helper sees m_IsLoaded true and shows the cached weeks instead of nothing.

@@ -54,9 +54,20 @@
         private bool m_IsLoading;
         /// <summary>
         /// Set only after a valid response. Once true, later ShowPanel calls reuse the cached
-        /// arrays and never request the rotation again.
+        /// arrays and do not request the rotation again, unless m_ReloadRotationOnShow is set.
         /// </summary>
         private bool m_IsLoaded;
+        /// <summary>
+        /// When true, every ShowPanel call requests the rotation again instead of reusing the
+        /// cached arrays, so a rotation that changes while the game keeps running is picked up.
+        /// If that request fails, the last cached rotation is shown instead.
+        /// </summary>
+        public bool m_ReloadRotationOnShow;
+        /// <summary>
+        /// Set by OnLoadRotation right before it re-enters ShowPanel, so that single call shows
+        /// the cached data instead of reloading. ShowPanel clears it again.
+        /// </summary>
+        private bool m_SkipNextReload;
 
         private int[] m_CurrentRotationOptions;         //this weeks ship/weapon options
         private int[] m_PreviousRotationOptions;        //last weeks ship/weapon options
@@ -90,21 +101,40 @@
             QuavaVoAPIModels.FreeRotationResponse response = objResponse as QuavaVoAPIModels.FreeRotationResponse;
 
             // A failed response returns without setting m_IsLoaded, so the next ShowPanel call
-            // requests the rotation again.
+            // requests the rotation again. If an earlier load already succeeded, the cached
+            // rotation is shown instead.
             if (!response.success)
-                return;
-
-            // Both weeks must have at least one entry. Otherwise the data is dropped and the next
-            // ShowPanel call reloads.
+            {
+                ShowCachedRotation();
+                return;
+            }
+
+            // Both weeks must have at least one entry. Otherwise the data is dropped (falling back
+            // to any cached rotation) and the next ShowPanel call reloads.
             if (response.ThisWeek == null || response.ThisWeek.Length == 0 || response.LastWeek == null || response.LastWeek.Length == 0)
-                return;
+            {
+                ShowCachedRotation();
+                return;
+            }
 
             m_CurrentRotationOptions = response.ThisWeek;
             m_PreviousRotationOptions = response.LastWeek;
             m_IsLoaded = true;
 
-            // Re-enters ShowPanel with the cached flag, so the panel opens in the offer mode
-            // requested before loading began. This time it takes the loaded branch.
+            ShowCachedRotation();
+        }
+
+        /// <summary>
+        /// Re-enters ShowPanel with the cached flag, so the panel opens in the offer mode
+        /// requested before loading began. This time it takes the loaded branch without reloading.
+        /// Does nothing while no rotation has been loaded yet.
+        /// </summary>
+        private void ShowCachedRotation()
+        {
+            if ( !m_IsLoaded )
+                return;
+
+            m_SkipNextReload = true;
             ShowPanel(ref m_IsSpecialOffer);
         }
         #endregion
@@ -351,7 +381,12 @@
             // data arrives.
             m_IsSpecialOffer = showSpecialOffer;
 
-            if ( !m_IsLoaded )
+            // With m_ReloadRotationOnShow set, a loaded rotation is requested again unless this
+            // call comes back from OnLoadRotation with data to show.
+            bool reload = !m_IsLoaded || ( m_ReloadRotationOnShow && !m_SkipNextReload );
+            m_SkipNextReload = false;
+
+            if ( reload )
             {
                 LoadRotation();
             }
